The scene's report stays silent for the whole time the cases are moving. While they slide in from the left, slide out to the right, or have left the screen, Look prints nothing. That looks the same as a scene where nothing has happened yet. The report also never says whether the cases can be tapped, although they start untappable and the game depends on that changing. The report should say when the cases are coming in, going out or gone. Once they stand on the screen, it should also name the cases that currently take taps, from left to right.

Report sorts the cases by their current x and returns an empty string unless every case is within 512 of the centre and shows its open or closed art. Only then does it describe them, left to right: name, the first visible picture, and, for an open case, its spring or "open, empty". The empty string means Look prints nothing. So any moment when even one case is off the screen looks exactly like the very start of the scene.

The numbers show how much that hides. Each case starts 1100 to the left of its place, so the three sit at x -1400, -1100 and -800. Their places are -300, 0 and 300, and their Out points are 800, 1100 and 1400. Suppose the cases have slid 500 of the way in, to -900, -600 and -300. The rightmost case is on the screen, but the other two are not, so today's check fails and the output is "". Once they leave towards 800, 1100 and 1400, the output is also "". Whoever reads the Look output cannot tell "not started" from "arriving" from "finished".

The second gap is tappability. In the loop, every case's collider is switched off at creation, and the comment there says a case can't be tapped until something turns it on. That is probably the game logic when it waits for the player's pick. Report never looks at the collider. A description of a closed row of cases reads the same whether the player is expected to choose or is only watching a shuffle. That is exactly the state worth seeing when checking the scene.

I can judge where the cases are from their x alone, using the threshold the report already uses. A case with x at or below -512 is off the screen to the left. That is where every From point lies, so it is waiting to come in. A case at or above 512 is off to the right, where every Out point lies, so it has gone out. I count both groups over the sorted list. The rest follows from the counts. If all are waiting, the result stays "", as at the start today. If all have gone, the result is "cases: gone". If some are waiting, it is "cases: coming in". If some have gone, it is "cases: going out". Only when none is off the screen do we reach the existing art check and the full description.

I considered comparing each case with its own From, Place and Out points in MotionParameters instead. That looks more exact, but after a shuffle case i no longer stands at place i. So a case's own From and Out stop telling anything about where it is heading. The screen edges do not depend on which case is which, and they are the same edges the report already trusts, so I keep to them. The 512 literal is now used in two comparisons, so I name it once as a local const, halfScreen. Its comment explains what it means.

The boundaries have to match the old check exactly. The old test kept a case only when Mathf.Abs(x) < 512, so a case at exactly 512 or -512 was off the screen. The new counts use <= -halfScreen and >= halfScreen, so those two positions still count as off the screen. A case that passes the old test counts in neither group. Once both counts are zero, the remaining condition is the same as before.

The art check itself does not change in meaning. Taking the larger of the open and closed alphas and comparing it with 0.5 is the same as asking whether either one is above 0.5. The report asks that about four kinds of art: open, closed, pictures and springs. So I add a small local function Shown next to Art. It takes an object and says whether its exSprite is more than half opaque. The visibility test becomes Shown(c.OpenState) || Shown(c.CloseState). The picture lookup, the open test and the spring search use the same helper with the same 0.5 bound. Their results stay identical, and a future change to what "visible" means happens in one place.

For taps, after the loop I collect the cases whose Container carries an enabled Collider. The code already calls GetComponent<Collider>() on the case object when it builds it, and the Container is that object's transform. Because the list is already sorted by x, the names come out left to right. If any case takes taps, the line gets ", tap " followed by the names joined with " or ". If none does, nothing is added, so a row that is being shuffled or shown reads exactly as it does today. I turn the list into an array before joining. That way the call also works on older runtimes where string.Join takes only an array.

Take a settled row where all colliders are on, the first category is visible, and the cases are in list order. Today that gives "cases: left Case1 Apple, middle Case2 Pear, right Case3 Plum". After the change it gives "cases: left Case1 Apple, middle Case2 Pear, right Case3 Plum, tap Case1 or Case2 or Case3". With colliders off, the two outputs are identical. The example comment next to the line-building code gets a second example showing the tap suffix, so it stays an accurate picture of the output.

There is one odd combination: some cases waiting on the left and some gone on the right, with none on the screen. The order of the checks makes that read "cases: coming in". The logic probably never sends cases out before all have come in, so this would be a brief crossing at most. Either wording describes movement, which is still better than the silence it gets today.

The uncommon states keep their meaning. All cases waiting still gives "". That matters because the scene starts there and Look should stay quiet before anything happens. All cases on the screen with neither open nor closed art shown also still gives "". Besides the tap suffix, only the three moving or gone states produce new text, and the task asks for exactly that difference.

Nothing outside Report and the new helper changes. The cases, arts, pictures, motion points, events and sounds are built exactly as before. Touch is still sent with the same index. Host still hands Scenes.Look to the engine and Program still looks builders up by name, so both are unaffected. The file header promises that Report describes the cases once all three stand on the screen. I extend that sentence to mention the arrival and departure reports and the tappable names. The comment above Report gets the same update.

A test should pin down the boundaries and each new message. With the cases at their From points, the output must be empty. Move them to -900, -600 and -300 and it must be "cases: coming in". Place them at their Out points and it must be "cases: gone". With two cases at 800 and 1100 and one still at 300, it must be "cases: going out". With the cases settled at their places, closed art shown and colliders off, the old line must come back unchanged. Enabling the colliders of Case1 and Case3 must add ", tap Case1 or Case3". A case at exactly x = 512 must still count as off the screen.

One detail of the old line stays as it is. When no picture is visible, the name is followed by a trailing space. This task does not ask to change that spacing.

@@ -3,7 +3,8 @@
  * gets From, Place and Out points at x - 1100, x and x + 1100 as its motion parameters. Tapping a
  * case sends Touch with its index to the logic object. Each case carries transparent open art,
  * opaque closed art, red and blue spring art, and one picture per category, all without colliders.
- * Report describes the cases from left to right once all three stand on the screen.
+ * Report says when the cases come in or go out, and describes them from left to right, with the
+ * ones that take taps, once all three stand on the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
             var go = Obj(name, parent.transform.position.x, parent.transform.position.y + dy, parent);
             go.AddComponent<exSprite>().color = Utils.SetAlpha(Color.white, alpha);
             return go;
+        }
+
+        // An art counts as shown when its sprite is more than half opaque.
+        bool Shown(GameObject art)
+        {
+            return art.GetComponent<exSprite>().color.a > 0.5f;
         }
 
         logic.Cases = new List<GameProccesLogicS9.Case>();
@@ -91,16 +98,41 @@
             logic.Categorys.Add(new GameProccesLogicS9.CategoryData { Pictures = pictures });
         }
 
-        // Once the three cases stand on the screen: each one's place, name and picture, and what an open one holds.
+        // A case whose x lies 512 or more from the centre stands off the screen.
+        const float halfScreen = 512;
+
+        // While the cases move: whether they come in or go out. Once the three cases stand on the
+        // screen: each one's place, name and picture, what an open one holds, and which take taps.
         Report = () =>
         {
             // Sorted by current x, so left, middle and right describe where the cases stand now,
             // not their list order.
             var cases = logic.Cases.OrderBy(c => c.Container.position.x).ToList();
-            // Gives "" until every case is within 512 of the centre in x and shows its open or
-            // closed art; Look prints nothing for "".
-            if (!cases.TrueForAll(c => Mathf.Abs(c.Container.position.x) < 512
-                && System.Math.Max(c.OpenState.GetComponent<exSprite>().color.a, c.CloseState.GetComponent<exSprite>().color.a) > 0.5f))
+            // Off the screen to the left a case waits to come in, as every case does at its From
+            // point; off it to the right a case has gone out towards its Out point.
+            var waiting = cases.Count(c => c.Container.position.x <= -halfScreen);
+            var gone = cases.Count(c => c.Container.position.x >= halfScreen);
+            // Gives "" while every case still waits; Look prints nothing for "".
+            if (waiting == cases.Count)
+            {
+                return "";
+            }
+            if (gone == cases.Count)
+            {
+                return "cases: gone";
+            }
+            // Not all wait and not all have gone, so the cases are on their way; any that still
+            // wait mean they come in.
+            if (waiting > 0)
+            {
+                return "cases: coming in";
+            }
+            if (gone > 0)
+            {
+                return "cases: going out";
+            }
+            // Every case stands on the screen; gives "" until each shows its open or closed art.
+            if (!cases.TrueForAll(c => Shown(c.OpenState) || Shown(c.CloseState)))
             {
                 return "";
             }
@@ -111,17 +143,25 @@
                 var c = cases[i];
                 // IndexOf maps the sorted case back to its list index, which picks that case's
                 // picture in each category; the first visible picture is named, otherwise none.
-                var picture = logic.Categorys.Select(k => k.Pictures[logic.Cases.IndexOf(c)]).FirstOrDefault(p => p.color.a > 0.5f);
+                var picture = logic.Categorys.Select(k => k.Pictures[logic.Cases.IndexOf(c)]).FirstOrDefault(p => Shown(p.gameObject));
                 // For example "cases: left Case2 Pear open with a blue spring, middle Case1 Apple,
-                // right Case3 Plum".
+                // right Case3 Plum", or, while the cases take taps, "cases: left Case1 Apple,
+                // middle Case2 Pear, right Case3 Plum, tap Case1 or Case2 or Case3".
                 line += (i > 0 ? ", " : " ") + places[i] + " " + c.Container.name + " " + (picture == null ? "" : picture.name);
-                if (c.OpenState.GetComponent<exSprite>().color.a > 0.5f)
+                if (Shown(c.OpenState))
                 {
                     // A spring counts only if its object is active and visible; with none, the
                     // case reads "open, empty".
-                    var spring = c.SpringStates.Find(s => s.Obj.activeSelf && s.Obj.GetComponent<exSprite>().color.a > 0.5f);
+                    var spring = c.SpringStates.Find(s => s.Obj.activeSelf && Shown(s.Obj));
                     line += spring == null ? " open, empty" : " open with a " + spring.SpringState.ToString().ToLower() + " spring";
                 }
+            }
+            // A case takes taps only while its collider is on, which it is not at the start; the
+            // tappable ones are named from left to right, and with none the line ends as before.
+            var tappable = cases.Where(c => c.Container.GetComponent<Collider>().enabled).Select(c => c.Container.name).ToList();
+            if (tappable.Count > 0)
+            {
+                line += ", tap " + string.Join(" or ", tappable.ToArray());
             }
             return line;
         };
